The organisation warmup reaches its two services through a private wrapper class that only passes them along, and the walk over root organisations builds a rights service it never uses. Please simplify this so the warmup depends plainly on the services it needs. The same departments, users and rights must still be preloaded, with separate service instances for each organisation, so the code is easier to follow.

ServiceContainer has no behaviour of its own. It takes an IOrganizationFullService and an IRightSearchService in its constructor, stores them in two properties with public setters, and exists only so that one Resolve call yields both. Warmup then reaches every service through that extra hop. It also resolves the holder twice, into serviceContainer outside the lambda and servecontainer inside it. Those names are nearly identical, and confusing them would put one shared instance under up to 16 threads, which is exactly what the comment in the lambda warns against.

I want to drop the holder and ask _container for each interface directly. The class already holds the container and already calls Resolve on it, so this brings in no new dependency. Moving the loading work into the holder would also give it a purpose, but then the walk would still construct a rights service it does not need, and the reader would still have to learn why a nested class is resolved through the container. Injecting the two services into the OrgAndUserWarmupSource constructor looks tidier but is wrong here: the workers would then share instances. It would also change the constructor of a type that StartUp registers by name, for no gain.

The worker has to resolve both services before its first load, as the holder does today, so that a failure to build either one still stops that organisation before its departments are requested. The locals in the lambda need names different from the outer orgService, since older C# compilers reject a lambda local that hides an enclosing one. Calling them workerOrgService and workerRightService also makes the per-worker ownership obvious. The file's opening comment describes the holder, so it has to change too.

Take one root whose descendant query returns three organisations. Today the holder is resolved four times, giving four organisation services and four rights services, and the first rights service is never called. Afterwards there are four organisation services and three rights services, while the three department requests, the three user requests and the one rights request per user keep the same arguments. With no roots at all, today still builds one of each; afterwards only the organisation service is built.

That leaves one small difference in timing. If the rights service cannot be constructed, today the failure comes before the roots are queried; afterwards the walk runs first and the failure comes out of ForAll as an AggregateException. Both happen inside the same try block, so its handler probably treats them alike. A test with a fake container should pin down that each organisation gets its own pair of instances, that the walk resolves no rights service, and that every user returned has rights requested with a null second argument.

@@ -1,9 +1,8 @@
 /*
  * Preloads organisation data. It walks from each root organisation down through its descendants,
  * then in parallel asks for each organisation's departments and users and for every user's rights.
- * Results are discarded, so only the calls themselves matter. The two services come bundled in a
- * private holder class, which Unity can build from its constructor without any registration
- * because it is concrete.
+ * Results are discarded, so only the calls themselves matter. Both services are resolved directly
+ * from the container where they are needed.
  */
 namespace RENLAVIK.InfrastructureData
 {
@@ -17,23 +16,6 @@
 
     class OrgAndUserWarmupSource : IWarmupSource
     {
-        /// <summary>
-        /// This class is resolved through the container so that both services arrive with their
-        /// registered implementations.
-        /// </summary>
-        private class ServiceContainer
-        {
-            public IOrganizationFullService OrgService { get; set; }
-
-            public IRightSearchService RightSearchService { get; set; }
-
-            public ServiceContainer(IOrganizationFullService orgService, IRightSearchService rightSearchService)
-            {
-                OrgService = orgService;
-                RightSearchService = rightSearchService;
-            }
-        }
-
         private readonly IDependencyContainer _container;
 
         public OrgAndUserWarmupSource(IDependencyContainer container)
@@ -51,26 +33,27 @@
             //预加载所有单位所有用户
             try
             {
-                var serviceContainer = _container.Resolve<ServiceContainer>();
+                var orgService = _container.Resolve<IOrganizationFullService>();
 
-                var rootOrgs = serviceContainer.OrgService.GetRootOrganisations();
+                var rootOrgs = orgService.GetRootOrganisations();
                 var orgs = new List<OrganiseDTO>();
                 foreach (var rootOrg in rootOrgs)
                 {
-                    orgs.AddRange(serviceContainer.OrgService.GetChildernOrganizations(rootOrg.Id, true, int.MaxValue, null));
+                    orgs.AddRange(orgService.GetChildernOrganizations(rootOrg.Id, true, int.MaxValue, null));
                 }
 
                 orgs.AsParallel().WithDegreeOfParallelism(16).ForAll(org =>
                 {
-                    // Each organisation resolves its own holder. Both services are registered
-                    // without a lifetime manager, so every worker gets separate instances instead
-                    // of sharing the outer ones across up to 16 threads.
-                    var servecontainer = _container.Resolve<ServiceContainer>();
-                    servecontainer.OrgService.GetOrganizationDepartments(org.Id, DepartmentKind.All, int.MaxValue);
-                    var users = servecontainer.OrgService.GetOrganizationUsers(org.Id);
+                    // Each organisation resolves its own services. Both are registered without a
+                    // lifetime manager, so every worker gets separate instances instead of
+                    // sharing the outer orgService across up to 16 threads.
+                    var workerOrgService = _container.Resolve<IOrganizationFullService>();
+                    var workerRightService = _container.Resolve<IRightSearchService>();
+                    workerOrgService.GetOrganizationDepartments(org.Id, DepartmentKind.All, int.MaxValue);
+                    var users = workerOrgService.GetOrganizationUsers(org.Id);
                     foreach (var user in users)
                     {
-                        servecontainer.RightSearchService.GetUserRights(user.Id, null);
+                        workerRightService.GetUserRights(user.Id, null);
                     }
                 });
             }
